The guild team member window does not hold on to the order the player picks. After the position header is switched to down-to-up, any team update puts the list back to up-to-down while the header arrow still shows the other direction. Changing the order also throws away and reloads every row, and rows land in whatever order their loads finish, so the grid can disagree with the sort or show members twice. The chosen direction should survive updates, rows should always follow the sorted list, and re-sorting should only rearrange the rows already there.

The window keeps its sort direction in one place only, the name of the arrow node that Panel1Sort receives. When the name is "0" it becomes "1", child "0" is shown and the list is sorted up-to-down; otherwise the name becomes "0", child "1" is shown and the list is sorted down-to-up. Nothing outside that method knows which of the two was chosen last.

UpdateTeamData shows the consequence. It re-reads the team, resolves the members again and then calls SelectUpToDown unconditionally. The arrow is not touched on that path, so after a reload the header can claim one direction while the list is in the other.

Take three members A, B and C whose positions compare as 1, 2 and 3, with position as the sort key. Up-to-down gives A, B, C. A click that turns the node's name to "0" gives C, B, A and shows child "1". If an update then arrives, the present lines produce A, B, C with child "1" still showing. The next click renames the node to "1" and sorts up-to-down, which is the order already on screen, so that click seems to do nothing. With the direction remembered, the update leaves C, B, A in place and the next click really flips it.

The second weakness is in how rows are made. InitItem clears the panel and asks ResourceTool.CreatObj for one prefab per member, parenting each row when its callback runs. The comment there already admits that rows appear in the order in which they are parented, not by index. The sorted list therefore decides which rows are requested first, but not where they end up.

The same callback has no idea whether its request is still wanted. Suppose the three members are on screen, the header is clicked, and it is clicked again before the loads of the first click come back. The second InitItem clears the children that exist at that moment, but the three earlier callbacks still parent their rows afterwards. That makes six rows in a panel sized for three, which with 100-high cells and 10 spacing is 330 high. Whether CreatObj really defers its callback depends on the asset path, which I still have to check; the new code should be right either way.

I want the widget to own its rows explicitly. Each row gets a small record holding the member it was made for and, once loaded, its transform. InitItem creates all the records first, in sorted order, and only then requests the prefabs. A callback that runs immediately therefore already finds the complete list, and one that runs late has something to check itself against.

That check is simply whether its record is still in the current list. A rebuild replaces the list, so a late row from an earlier build no longer finds its record and destroys its object rather than parenting it. A re-sort creates a new list too, but from the same records, so rows still loading at that moment stay valid. A build counter would do for rebuilds, but membership in the list answers the question directly and needs no second piece of state.

For placement I walk the records in order and call SetAsLastSibling on each one that has a transform. I prefer this to SetSiblingIndex with the loop index, because ClearChildren probably uses Unity's deferred Destroy, in which case old children still occupy indices until the end of the frame. Moving rows to the end in order gives the right relative order whatever sits in front of them. It runs after each load, which is quadratic in the member count, but a team is bounded by MaxMemberCount and the operation is cheap.

A header click then no longer has to call InitItem. It sorts memberDatas, orders the records by the index of their member in that list, and rearranges. OrderBy is stable, so should a member ever occur twice, both of its records stay next to each other and neither row is lost. The count and the panel height do not depend on order, so they need no work there.

I considered reusing rows on a data reload as well, by calling InitData again on the existing items. I decide against it: InitData probably wires buttons, and running it twice on one item could register handlers twice. UpdateTeamData therefore keeps rebuilding through InitItem. Both the add-member widget and the row items call UpdateTeamData on this widget, so its name and its meaning of reload and redraw stay as they are.

There is one visible trade-off. Today a header click also runs InitData again and so happens to redraw each row from its member object. Afterwards a click only moves rows, and their contents are redrawn when the team is reloaded. That is what a sort control should do, and the SociatyTeamMemberUpdate event is the path meant for changed data.

With the direction stored as a field, two separate sort methods make little sense, since every ordering in one is the hand-written reverse of the other. I fold them into one SortMembers with two small helpers that choose ascending or descending. Up-to-down still means position ascending, then online, level and contribution descending; down-to-up reverses all four. I do not sort once and call Reverse, because that would also flip fully tied members, which today keep their incoming order. The contribution key continues to leave the list alone.

SetInfo and UpdateTeamData carry the same loop that resolves UIDs and skips those that give null, followed by the same sort. I move that into one method so that both paths honour the direction. The field starts as up-to-down, so the first opening is ordered as it is now, and SetInfo still builds no rows. OnDestroy should also empty the record list, so a row that finishes loading after the window is gone gets discarded rather than parented under a destroyed panel.

Tests should pin a few sequences with a loader whose callbacks I can hold back. Switching to down-to-up and then raising an update must leave the order and the arrow in agreement. Completing three loads in the reverse of their request order must still give rows in list order. Two rebuilds with the first set of callbacks delivered last must leave exactly one row per member, and a header click on a loaded list must request no prefab at all. Callbacks delivered after the window is destroyed should leave no stray objects behind.

@@ -3,8 +3,9 @@
  * while the president or the team's leader can open the add-member widget. SetInfo receives the
  * team and the parent view, resolves member UIDs into memberDatas and sorts them. OnStart then
  * builds the rows with InitItem. Clicking the position header flips the sort direction and
- * rebuilds the rows, and the SociatyTeamMemberUpdate event reloads the team from the model and
- * rebuilds them. Closing or dismissing dispatches OnSociatyPositionChange and destroys the widget.
+ * rearranges the existing rows. The SociatyTeamMemberUpdate event reloads the team from the model
+ * and rebuilds the rows in the direction chosen last. Closing or dismissing dispatches
+ * OnSociatyPositionChange and destroys the widget.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,18 @@
 {
     public class SociatyTeamMemberInfoWidget : MonoSwitch
     {
+        /// <summary>
+        /// One row of the grid: the member it shows and, once its prefab is loaded, its transform.
+        /// </summary>
+        private class MemberRow
+        {
+            public SociatyMemberData Data;
+            /// <summary>
+            /// Null until the prefab has been loaded and parented.
+            /// </summary>
+            public Transform Root;
+        }
+
         private AorText mTittle;
         private AorButton mClose;
         private AorButton position;
@@ -28,7 +41,7 @@
         private RectTransform mRectTransform;
         private AorButton mAddBtn;
         /// <summary>
-        /// Key that SelectUpToDown and SelectDownToUp sort by; within this widget only the position
+        /// Key that SortMembers sorts by; within this widget only the position
         /// header sets it.
         /// </summary>
         private SociatySystemView.SortEnum mSortEnum;
@@ -43,7 +56,7 @@
         /// </summary>
         private List<SociatyMemberData> memberDatas = new List<SociatyMemberData>();
         /// <summary>
-        /// Prefab for one row, loaded once per member by InitItem.
+        /// Prefab for one row, loaded once per member each time InitItem builds the rows.
         /// </summary>
         private string itemPath = "TSUprefabs/SociatySystemView/Item/SociatyTeamMemberInfoItem";
         /// <summary>
@@ -51,6 +64,15 @@
         /// </summary>
         private SociatySystemView mInfoWindow;
         public SociatyTeamData mTeamData;
+        /// <summary>
+        /// Direction chosen last with the position header; it is kept when the team is reloaded.
+        /// </summary>
+        private bool mUpToDown = true;
+        /// <summary>
+        /// Rows of the current build in display order. A loaded row whose record is no longer in
+        /// this list belongs to an earlier build and is thrown away.
+        /// </summary>
+        private List<MemberRow> mRows = new List<MemberRow>();
 
 
         /// <summary>
@@ -102,27 +124,18 @@
             });
         }
         /// <summary>
-        /// The node's name stores the current direction. "0" becomes "1", shows child "0" and sorts
-        /// up-to-down; "1" becomes "0", shows child "1" and sorts down-to-up. Either way the rows
-        /// are rebuilt from the re-sorted list.
+        /// The node's name stores the arrow's state. "0" becomes "1", shows child "0" and sorts
+        /// up-to-down; "1" becomes "0", shows child "1" and sorts down-to-up. The direction is
+        /// remembered for later reloads, and the existing rows are moved, not rebuilt.
         /// </summary>
         private void Panel1Sort(Transform root)
         {
-            if (root.name == "0")
-            {
-                root.name = "1";
-                root.Find("0").gameObject.SetActive(true);
-                root.Find("1").gameObject.SetActive(false);
-                SelectUpToDown();
-            }
-            else
-            {
-                root.name = "0";
-                root.Find("0").gameObject.SetActive(false);
-                root.Find("1").gameObject.SetActive(true);
-                SelectDownToUp();
-            }
-            InitItem();
+            mUpToDown = root.name == "0";
+            root.name = mUpToDown ? "1" : "0";
+            root.Find("0").gameObject.SetActive(mUpToDown);
+            root.Find("1").gameObject.SetActive(!mUpToDown);
+            SortMembers();
+            ReorderRows();
         }
         /// <summary>
         /// InitItem reads mTeamData and memberDatas, so SetInfo has to be called before this runs.
@@ -183,17 +196,13 @@
         {
             mRoleNumber.text = memberDatas.Count + "/" + mTeamData.MaxMemberCount;
             UIUtils.ClearChildren(mPanel);
-            for (int i = 0; i < memberDatas.Count; i++)
-            {
-                // Rows are created through a callback, and the member is captured before it; rows
-                // appear in grid order of when they are parented, not by index.
-                SociatyMemberData memberData = memberDatas[i];
-                ResourceTool.CreatObj(itemPath, tra =>
-                {
-                    tra.transform.SetParent(mGroup.transform, false);
-                    SociatyTeamMemberInfoItem item = tra.GetComponent<SociatyTeamMemberInfoItem>();
-                    item.InitData(memberData, this);
-                });
+            // All records exist before the first load is requested, so a callback always finds the
+            // complete order, whether it runs at once or later.
+            List<MemberRow> rows = memberDatas.Select(v => new MemberRow { Data = v }).ToList();
+            mRows = rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                LoadRow(rows[i]);
             }
 
             // The panel is sized as one column: height = count × (cell height + vertical spacing).
@@ -204,13 +213,62 @@
             mPanel.GetComponent<RectTransform>().sizeDelta = size;
         }
         /// <summary>
+        /// Requests the prefab for one row. If the rows were rebuilt or the widget was destroyed
+        /// before the load finished, the loaded object is destroyed instead of being shown.
+        /// </summary>
+        private void LoadRow(MemberRow row)
+        {
+            ResourceTool.CreatObj(itemPath, tra =>
+            {
+                if (!mRows.Contains(row))
+                {
+                    Destroy(tra.transform.gameObject);
+                    return;
+                }
+                tra.transform.SetParent(mGroup.transform, false);
+                row.Root = tra.transform;
+                SociatyTeamMemberInfoItem item = tra.GetComponent<SociatyTeamMemberInfoItem>();
+                item.InitData(row.Data, this);
+                ArrangeRows();
+            });
+        }
+        /// <summary>
+        /// Brings the row records into the order of memberDatas and moves the loaded rows to match.
+        /// Rows still loading take their place when they arrive.
+        /// </summary>
+        private void ReorderRows()
+        {
+            mRows = mRows.OrderBy(v => memberDatas.IndexOf(v.Data)).ToList();
+            ArrangeRows();
+        }
+        /// <summary>
+        /// Moves each loaded row to the end in turn, which leaves them in the order of mRows even
+        /// if cleared children are still waiting to be destroyed.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                if (mRows[i].Root != null)
+                    mRows[i].Root.SetAsLastSibling();
+            }
+        }
+        /// <summary>
         /// Re-reads the team from the model by its ID, so the team must still be in the dictionary.
-        /// Members are resolved again, sorted up-to-down with the current key, and the rows are
+        /// Members are resolved again, sorted with the current key and direction, and the rows are
         /// rebuilt.
         /// </summary>
         public void UpdateTeamData()
         {
             mTeamData = SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic[mTeamData.TeamID];
+            LoadMembers();
+            InitItem();
+        }
+        /// <summary>
+        /// Fills memberDatas from the UID list of mTeamData and sorts it.
+        /// </summary>
+        private void LoadMembers()
+        {
             memberDatas.Clear();
             for (int i = 0; i < mTeamData.MemberDatas.Count; i++)
             {
@@ -220,8 +278,7 @@
                 if (mem != null)
                     memberDatas.Add(mem);
             }
-            SelectUpToDown();
-            InitItem();
+            SortMembers();
         }
         /// <summary>
         /// Stores the parent view and the team, resolves members as UpdateTeamData does, and sorts
@@ -232,70 +289,60 @@
         {
             mInfoWindow = infoWindow;
             mTeamData = teamData;
-            memberDatas.Clear();
-            for (int i = 0; i < mTeamData.MemberDatas.Count; i++)
-            {
-                SociatyMemberData mem = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(mTeamData.MemberDatas[i]);
-                if (mem != null)
-                    memberDatas.Add(mem);
-            }
+            LoadMembers();
             mTittle.text = Lang.get("Guild_name27", teamData.TeamName);
-            SelectUpToDown();
             if (SociatySystemModel.Inst.MySelf.Position != SociatyPositionType.President && SociatySystemModel.Inst.MySelf.Uid != mTeamData.TeamerUID)
                 mAddBtn.gameObject.SetActive(false);
             else mAddBtn.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Up-to-down order for each key: position sorts by position ascending, then by online,
-        /// level and contribution descending. Level sorts by level descending, and last-login time
-        /// sorts by the online flag descending. The contribution key leaves the current order
-        /// unchanged.
-        /// </summary>
-        private void SelectUpToDown()
+        /// Sorts memberDatas by the current key in the direction of mUpToDown. Up-to-down order for
+        /// each key: position sorts by position ascending, then by online, level and contribution
+        /// descending. Level sorts by level descending, and last-login time sorts by the online
+        /// flag descending. Down-to-up reverses each of these orderings. The contribution key
+        /// leaves the current order unchanged.
+        /// </summary>
+        private void SortMembers()
         {
             if (memberDatas == null)
                 return;
             switch (mSortEnum)
             {
                 case SociatySystemView.SortEnum.position:
-                    memberDatas = memberDatas.OrderBy(v => v.Position).ThenByDescending(v => v.onLine).ThenByDescending(v => v.Level).ThenByDescending(v => v.Contribution).ToList();
+                    var byPosition = OrderFirst(memberDatas, v => v.Position, !mUpToDown);
+                    var byOnline = OrderNext(byPosition, v => v.onLine, mUpToDown);
+                    var byLevel = OrderNext(byOnline, v => v.Level, mUpToDown);
+                    memberDatas = OrderNext(byLevel, v => v.Contribution, mUpToDown).ToList();
                     break;
                 case SociatySystemView.SortEnum.level:
-                    memberDatas = memberDatas.OrderByDescending(v => v.Level).ToList();
+                    memberDatas = OrderFirst(memberDatas, v => v.Level, mUpToDown).ToList();
                     break;
                 case SociatySystemView.SortEnum.lastLoginTime:
-                    memberDatas = memberDatas.OrderByDescending(v => v.onLine).ToList();
+                    memberDatas = OrderFirst(memberDatas, v => v.onLine, mUpToDown).ToList();
                     break;
                 case SociatySystemView.SortEnum.contribution:
                     break;
             }
         }
         /// <summary>
-        /// Reverses each ordering used by SelectUpToDown; the contribution key again leaves the
-        /// order as it is.
-        /// </summary>
-        private void SelectDownToUp()
-        {
-            if (memberDatas == null)
-                return;
-            switch (mSortEnum)
-            {
-                case SociatySystemView.SortEnum.position:
-                    memberDatas = memberDatas.OrderByDescending(v => v.Position).ThenBy(v => v.onLine).ThenBy(v => v.Level).ThenBy(v => v.Contribution).ToList();
-                    break;
-                case SociatySystemView.SortEnum.level:
-                    memberDatas = memberDatas.OrderBy(v => v.Level).ToList();
-                    break;
-                case SociatySystemView.SortEnum.lastLoginTime:
-                    memberDatas = memberDatas.OrderBy(v => v.onLine).ToList();
-                    break;
-                case SociatySystemView.SortEnum.contribution:
-                    break;
-            }
+        /// Orders members by a first key; members with equal keys keep their incoming order.
+        /// </summary>
+        private static IOrderedEnumerable<SociatyMemberData> OrderFirst<TKey>(IEnumerable<SociatyMemberData> members, System.Func<SociatyMemberData, TKey> key, bool descending)
+        {
+            return descending ? members.OrderByDescending(key) : members.OrderBy(key);
+        }
+        /// <summary>
+        /// Adds a further key that decides between members the earlier keys leave equal.
+        /// </summary>
+        private static IOrderedEnumerable<SociatyMemberData> OrderNext<TKey>(IOrderedEnumerable<SociatyMemberData> members, System.Func<SociatyMemberData, TKey> key, bool descending)
+        {
+            return descending ? members.ThenByDescending(key) : members.ThenBy(key);
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Rows still loading find no record any more and are thrown away.
+            mRows.Clear();
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.SociatyTeamMemberUpdate, RefreshView);
             Destroy(gameObject);
         }
